The attributes dictionary can only answer questions about one flag at a time. Code that wants the overall picture has to ask for every recognised flag separately, and repeat that for each dictionary when a solution has several. Please make it possible to read all recognised flags of a dictionary together as one value, to test whether a given set of them is present, and to get the union of the flags over several dictionaries. The rule for when a flag counts as set must stay as it is, and the existing flag checks must keep giving the same answers.

Today each recognised flag has its own boolean method, such as ConnectedToInternetFlagIsSet, which passes a private constant to FlagIsSet. That reads well when a caller cares about exactly one flag. It reads badly when a caller wants to know everything a dictionary asks for, because the only way to find out is to call each method in turn and carry several booleans around. The attribute names are private too, so a caller who wants to loop over them has to repeat the strings.

The need grows when there is more than one dictionary. Action and SolutionActions each expose an AttributesDictionary of their own, so a question like "does anything here need admin rights or a connection" is naturally asked over a group of them. Right now that means a loop with one accumulator per flag, written again wherever the question comes up. This class already owns the flag names and the meaning of "set", so the combining belongs here as well.

I want a compact value that can hold any subset of the recognised flags, and a bit enum fits that well. KnownFlags gets None as zero and one bit each for Reboot, Admin, NoPrint and ConnectedToInternet. Union is then a plain bitwise or, and a subset test is a mask. I nest the enum inside the class because its members only mean something next to these attribute names, and because a nested type cannot clash with another type in the namespace.

The obvious alternative is to return a list of the names that are set. That would need no new type, but callers would be back to comparing strings, would need the private names to do it, and would have to remove duplicates when joining lists from several dictionaries. Making the constants public has the same drawback and still leaves the looping to each caller. A value with fixed members is easier to pass around and to check.

GetSetFlags should build its result from the existing boolean methods and not look at attribute values itself. That keeps a single rule for what counts as set: the first value must compare equal to "1". If that rule ever moves, the combined value moves with it. The cost is a few dictionary lookups per call, which is negligible. I also prefer computing on demand over keeping a stored value, since the dictionary is mutable and a stored value could go stale. It also means no new instance field, so the serialized data does not gain anything.

A worked example helps. Take a dictionary where AdminFlag has the values "1" and "0", and NoPrintFlag has the single value "true". Under the present lines a caller gets true for the admin check and false for the no-print check, in two separate calls. With the new method, GetSetFlags gives KnownFlags.Admin, which is 2, because "true" does not equal "1" and the other two attributes are missing. If a second dictionary has ConnectedToInternet with the value "1", it gives 8 by itself, and CombineSetFlags over both gives 10, that is Admin and ConnectedToInternet together.

AllFlagsAreSet masks the current flags with the requested ones and compares the result with the request. In the example, asking the first dictionary for Admin gives true, while asking for Admin and NoPrint together gives false. Asking for None gives true, since an empty requirement is always met; I want the comment to say so, because somebody could expect the opposite. A bit that has no member can never be set, so a request containing one gives false without special handling.

CombineSetFlags is static because no single dictionary in the group is special. A null sequence gets an ArgumentNullException. An empty sequence gives None, which is the right union of nothing. I do not skip null entries silently: a missing dictionary in the sequence is a caller mistake, and hiding it could lose a requirement such as admin rights. The union says that at least one dictionary sets a flag, not that all of them do, and the comment should make that plain. The header comment also needs a sentence about reading the flags together.

Tests should pin down that each recognised attribute maps to its own bit, since a swapped pair would compile without complaint. Beyond that I would cover an empty dictionary giving None, the "1", "0" and "true" cases above, AllFlagsAreSet with a full match, a partial match and None, and CombineSetFlags with an empty sequence, with overlapping flags and with a null argument. Checking that GetSetFlags follows a later Add would confirm that nothing is remembered between calls.

@@ -3,7 +3,8 @@
  * flag counts as set only when its attribute exists, has at least one value, and its first value
  * compares equal to "1". For example, values ["1","0"] give true, while ["true"], an empty value
  * list or a missing attribute give false. The serialization constructor lets the serializable base
- * dictionary be rebuilt.
+ * dictionary be rebuilt. The recognised flags can also be read together as one KnownFlags value,
+ * either from a single dictionary or combined over several.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         private const string NoPrintFlagAttributeConstant = "NoPrintFlag";
         private const string ConnectedToInternetFlagAttributeConstant = "ConnectedToInternet";
         private const string TrueFlagValueConstant = "1";
+
+        /// <summary>
+        /// The flags this class recognises, as bits, so that one value can hold any set of them.
+        /// </summary>
+        [Flags()]
+        public enum KnownFlags
+        {
+            None = 0,
+            Reboot = 1,
+            Admin = 2,
+            NoPrint = 4,
+            ConnectedToInternet = 8
+        }
 
         protected AttributesDictionary(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
@@ -40,6 +54,21 @@
             base.Add(attribute.Name, attribute);
         }
 
+        /// <summary>
+        /// Returns every recognised flag that is set in at least one of the dictionaries, or None
+        /// when there are no dictionaries.
+        /// </summary>
+        public static KnownFlags CombineSetFlags(IEnumerable<AttributesDictionary> dictionaries)
+        {
+            if (dictionaries == null)
+                throw new ArgumentNullException("dictionaries");
+
+            KnownFlags combined = KnownFlags.None;
+            foreach (AttributesDictionary dictionary in dictionaries)
+                combined |= dictionary.GetSetFlags();
+            return combined;
+        }
+
         public bool RebootFlagIsSet()
         {
             return FlagIsSet(RebootFlagAttributeConstant);
@@ -58,6 +87,23 @@
         public bool ConnectedToInternetFlagIsSet()
         {
             return FlagIsSet(ConnectedToInternetFlagAttributeConstant);
+        }
+
+        /// <summary>
+        /// Returns all recognised flags that are set now. The value is worked out on each call.
+        /// </summary>
+        public KnownFlags GetSetFlags()
+        {
+            KnownFlags flags = KnownFlags.None;
+            if (RebootFlagIsSet())
+                flags |= KnownFlags.Reboot;
+            if (AdminFlagIsSet())
+                flags |= KnownFlags.Admin;
+            if (NoPrintFlagIsSet())
+                flags |= KnownFlags.NoPrint;
+            if (ConnectedToInternetFlagIsSet())
+                flags |= KnownFlags.ConnectedToInternet;
+            return flags;
         }
 
         /// <summary>
@@ -82,5 +128,13 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// True when every flag in flags is set. None asks for nothing, so it always gives true.
+        /// </summary>
+        public bool AllFlagsAreSet(KnownFlags flags)
+        {
+            return (GetSetFlags() & flags) == flags;
+        }
     }
 }
